When the sync state file or the transfer journal in the data folder cannot be understood, the service logs a warning and starts empty. The next save then silently overwrites the damaged file. Nothing is left to inspect or recover: no record of what both sides last agreed on, and no unfinished uploads. A file that holds valid JSON but not an object is dropped without even a warning.

Damaged state files should be kept next to the original under a dated name before the fresh start, and every such fresh start should be logged. Only a few old copies per file should be kept, so they do not pile up.

Both loaders follow the same pattern today. SyncState.Load and Journal.Load each wrap File.Exists, File.ReadAllText and Json.Obj in one try block. They catch IOException and FormatException, log a warning with their own German prefix, and continue with a null dictionary. After that, `if (j == null) return s;` and `if (d == null) return j;` hand back an empty object. The comment in SyncState.Load calls this intended: an unreadable file starts empty, and access errors still reach the caller.

The weak spot is what happens next. The engine keeps working with the empty state and saves it. SyncState.Save and Journal.Save both go through Config.Write, which replaces the file through a temporary one. So the first save after a bad load destroys the only copy of the damaged file. For SyncState that file is the whole Base map, the record of what both sides agreed on per path, and it might be repairable by hand. For the journal it holds upload tokens and chunk positions. Once overwritten, none of it can be looked at again, not even to find out why it broke.

There is a second, quieter case. Json.Obj probably returns null, rather than throwing, when the text is valid JSON but not an object. PhIdentity.Decode suggests this, since it checks `d == null` for exactly that situation. In both loaders such a file falls through to `return s` or `return j` without any log line. A state file reduced to `[]` or `null` therefore resets the engine silently, and the next save erases it.

What I want is a single helper that reads a state file and reports the same outcomes as today. It returns the object, or null for "start empty". When the content is the problem, it first copies the file aside under a dated name next to the original. Both loaders call it with their existing warning prefix, so the messages users already see stay word for word. The non-object case gets a warning with the same prefix and the reason "kein JSON-Objekt".

I separate the two kinds of failure that the current catch lumps together. An IOException while reading means the file could not be opened, for example because it is locked. Copying it would most likely fail the same way, and the content may be fine. So that case keeps today's behaviour: warning, null, no copy. A FormatException from Json.Obj, or a null result, means the bytes were read and are not usable. Only then is the file set aside. UnauthorizedAccessException from ReadAllText stays outside the catch, as the comment in SyncState.Load promises. Access errors still reach the caller.

I copy rather than move. A move would leave no file at the original path, which is harmless because a missing file also starts empty. But a copy keeps the loader's view of the world unchanged: the original stays where it is until Config.Write replaces it through its own temporary file and lock. The copy is named after the original plus ".defekt-" and a timestamp in yyyyMMdd-HHmmss form. I format it with CultureInfo.InvariantCulture so the digits never depend on the user's locale, which needs System.Globalization. File.Copy is told to overwrite, so two bad loads within the same second do not throw.

Pruning keeps only the newest three copies per file. Load runs at every start, so a file that keeps breaking would otherwise add a copy on every launch. The timestamp format sorts lexicographically in time order. That means ordering the matching names descending with an ordinal comparer and skipping the first three leaves exactly the ones to delete. The search pattern is the original file name plus the marker plus "*". Its part after the last dot is not a three-letter extension, so the Windows short-name matching quirk does not widen it. I take the directory from Path.GetFullPath, because Path.GetDirectoryName of a bare file name is empty.

Setting a file aside must never make loading fail. If copying, listing or deleting throws an IOException or UnauthorizedAccessException, the helper logs one warning saying the file was not kept, and the caller still gets null and starts empty exactly as before. Other exceptions are not expected from these calls and I do not swallow them.

Take a journal file cut off after `{"uploads":[`. Today Json.Obj throws a FormatException. The log shows "Übertragungsjournal unlesbar: " plus its message, Journal.Load returns an empty journal, and the first Save overwrites the file with empty arrays. Afterwards the same warning appears. A second warning names a copy such as journal.json.defekt- followed by date and time, the loader still returns an empty journal, and the damaged text survives the save.

Now take a state file that holds `[]`. Today, if Obj returns null for it as I expect, SyncState.Load returns a fresh state with an empty RootEtag and no log line at all. Afterwards the log reads "Abgleichstand unlesbar, beginne neu: kein JSON-Objekt", a copy is kept, and the fresh state is identical to today's. A missing file still gives null without any warning or copy, since File.Exists is checked first.

Callers see no change in shape. SyncState.Load and Journal.Load keep their signatures and still return empty objects in the same cases. Journal.Load still sets _path before anything else, so Save writes back to the loaded path. The only visible differences are the extra log lines and the .defekt- files in the data folder. The new helper is internal and static, so it adds nothing to the public surface.

Comments have to follow the behaviour. The file header says a missing or unreadable file starts empty; it should now say that unreadable content is kept aside first. The comment above the read in SyncState.Load describes the old catch and gets rewritten to name the two outcomes. The new class carries its own summary.

The copy happens outside the lock Config.Write shares with other writes. Loads probably run once at engine start, before anything saves, so a race with a concurrent replace is unlikely. Even if one happens, the worst outcome is a copy of the newer file or a logged copy failure.

Tests should pin down several cases. A truncated file yields an empty state, the original warning prefix, and exactly one copy with identical bytes. A file holding `[]` yields the "kein JSON-Objekt" warning and a copy. A missing file yields neither. A locked file yields the warning but no copy. After four bad loads with distinct timestamps, only the three newest copies remain. The journal needs the same checks, plus a check that a good file still loads all upload fields unchanged.

@@ -3,10 +3,12 @@
  * items as a scan finds them, the last agreed state per path, the persisted engine state and
  * transfer journal, progress reports and run results, and the identity stored in a placeholder.
  * SyncState and Journal are JSON files in the data folder; a missing or unreadable file starts
- * empty.
+ * empty, and a file whose content cannot be used is first copied aside under a dated name so
+ * the next save does not destroy it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -170,11 +172,10 @@
 
         public static SyncState Load(string path) {
             var s = new SyncState();
-            Dictionary<string, object> j;
-            // Only I/O and format errors are caught and turn into a fresh state with a warning;
-            // other exceptions, such as missing access rights, still reach the caller.
-            try { j = File.Exists(path) ? Json.Obj(File.ReadAllText(path, Encoding.UTF8)) : null; }
-            catch (Exception e) when (e is IOException || e is FormatException) { Log.Warn("Abgleichstand unlesbar, beginne neu: " + e.Message); j = null; }
+            // A file that cannot be read, or whose content is not a JSON object, turns into a fresh
+            // state with a warning; unusable content is copied aside first. Missing access rights
+            // still reach the caller.
+            var j = StateFile.Read(path, "Abgleichstand unlesbar, beginne neu: ");
             if (j == null) return s;
             s.RootEtag = Json.S(j, "root_etag");
             var b = Json.O(j, "base");
@@ -230,9 +231,7 @@
         public static Journal Load(string path) {
             // Only Load sets _path, so Save writes back to the file this journal was loaded from.
             var j = new Journal { _path = path };
-            Dictionary<string, object> d;
-            try { d = File.Exists(path) ? Json.Obj(File.ReadAllText(path, Encoding.UTF8)) : null; }
-            catch (Exception e) when (e is IOException || e is FormatException) { Log.Warn("Übertragungsjournal unlesbar: " + e.Message); d = null; }
+            var d = StateFile.Read(path, "Übertragungsjournal unlesbar: ");
             if (d == null) return j;
             // OfType skips array items that are not objects, without a warning.
             foreach (var o in Json.A(d, "uploads").OfType<Dictionary<string, object>>()) {
@@ -266,4 +265,52 @@
             Config.Write(_path, Json.Write(Json.D("uploads", ups, "downloads", downs)));
         }
     }
+
+    /// <summary>
+    /// Reads the JSON state files in the data folder. A file whose text is not a JSON object is
+    /// copied aside under a dated name next to it before the caller starts empty, so the next save
+    /// does not overwrite what was there; at most KeepDamaged such copies are kept per file.
+    /// </summary>
+    internal static class StateFile {
+        internal const int KeepDamaged = 3;
+        internal const string DamagedMarker = ".defekt-";
+
+        /// <summary>
+        /// Returns the object in the file, or null when the file is missing or cannot be used;
+        /// warning is the text logged in front of the reason. A read error keeps the file as it is,
+        /// since its content may be fine; missing access rights still reach the caller.
+        /// </summary>
+        internal static Dictionary<string, object> Read(string path, string warning) {
+            string text;
+            try {
+                if (!File.Exists(path)) return null;
+                text = File.ReadAllText(path, Encoding.UTF8);
+            } catch (IOException e) { Log.Warn(warning + e.Message); return null; }
+            Dictionary<string, object> d;
+            try { d = Json.Obj(text); }
+            catch (FormatException e) { Log.Warn(warning + e.Message); SetAside(path); return null; }
+            if (d == null) { Log.Warn(warning + "kein JSON-Objekt"); SetAside(path); }
+            return d;
+        }
+
+        /// <summary>
+        /// Copies the file to its name plus DamagedMarker and the local time, then deletes all but
+        /// the newest KeepDamaged copies. The timestamp sorts in time order, so ordinal order of
+        /// the names is age order. A failure is logged and never stops the load.
+        /// </summary>
+        private static void SetAside(string path) {
+            try {
+                string copy = path + DamagedMarker + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                File.Copy(path, copy, true);
+                Log.Warn("Unlesbare Datei aufbewahrt als " + copy);
+                string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                string prefix = Path.GetFileName(path) + DamagedMarker;
+                foreach (var old in Directory.GetFiles(dir, prefix + "*")
+                             .OrderByDescending(f => f, StringComparer.Ordinal).Skip(KeepDamaged))
+                    File.Delete(old);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                Log.Warn("Unlesbare Datei nicht aufbewahrt: " + e.Message);
+            }
+        }
+    }
 }
